When a profile is created or deleted while the profile picker is open, the picker throws away every row and builds the whole list again, even though at most one profile has changed. Rows for untouched profiles lose whatever they were showing or doing, and the work grows with the number of profiles. Rows whose profile is still stored should stay in place, and only rows for new or vanished profiles should appear or go. Order must keep following the stored profiles, and the highlight must still land on the profile manager's current profile.

The handler for CREATE_NEW_PROFILE does far more than the event calls for. It walks profileSlots from the end, removes and destroys every ProfileSlot, rereads the profiles from the manager, and then creates and initialises a new slot for each one. deleteProfile goes through the same method by passing null, so a deletion costs as much as a creation. Nothing in that path asks which profiles have actually changed.

Two small examples make this concrete. Say the list shows P1, P2 and P3 and P2 is deleted. The present lines destroy three slots and create two, although the only honest difference is one row less. If P4 is added to the same three instead, they destroy three and create four. What I want is one destroy and no create in the first case, and no destroy and one create in the second.

The cost is not only in instantiation. A fresh slot starts from its prefab, so anything a surviving row holds at that moment, such as a running transition or pointer state, is probably lost. Whether ProfileSlot has such state today I would have to check, but the panel should not be the thing that rules it out. A row for a profile that has not changed has no reason to be replaced.

The root of it is that the panel keeps no link between a slot and the profile it was built for. profileSlots is a bare list, and the only way back to a profile is the text shown on the slot, which is what SelectedCurrentProfile compares. Without that link, wiping the list is the simplest way to be correct. So the first thing I need is a record of which slot belongs to which ProfileData.

I keep that record in a dictionary from ProfileData to ProfileSlot, private to the panel. I could ask the slot for its profile instead, since ProfileSlot does hand one back when it calls changeCurrentProfile, but I don't want to depend on how that member is exposed. The panel creates the slots, so it already knows the pairing at the only moment it matters. The public profileSlots list stays, holding the same slots in display order for anyone who reads it.

The key is the profile object and not its name. If a profile is deleted and another is later created under the same name, a name key could match the old row to the new profile, and that row would then report the stale object when clicked. With the object as key, the new profile gets a slot initialised with its own data. If the manager happens to replace its ProfileData objects when it saves, every row counts as stale and the panel falls back to a full rebuild, which is no worse than now.

The refresh itself becomes one method, RefreshSlots. It reads the profiles and the current profile from the manager, drops the slots whose profile is no longer stored, and then walks the stored profiles in order, reusing a slot where one exists and creating one where it does not. profileSlots is cleared and refilled during that walk, so its order always matches the manager's list. In the P2 example it ends up holding the original slots for P1 and P3, in that order.

Order on screen needs its own care, because reused rows keep their old place under RootProfiles while new ones are probably attached at the end. If a new profile were stored at the front, simply appending its row would show it last. Calling SetAsLastSibling on each slot as I walk the list settles this: after the loop the slots stand in stored order behind any other children of the root. I prefer that to setting explicit sibling indices, which would go wrong if the root also contains something that isn't a slot or a destroyed row that has not been cleaned up yet.

Removing stale entries takes two passes, because a dictionary cannot safely be changed while its keys are being enumerated on every runtime Unity may use. The first pass collects profiles that the manager's list no longer contains; the second destroys their game objects and removes the entries. Both lists are short, so the linear Contains is not a concern.

init has its own copy of the creation loop, and that copy goes too. It still assigns a new profileSlots list, now also clears the dictionary, and then calls RefreshSlots. On an empty dictionary nothing is stale and every profile gets a slot, so opening the panel gives one slot per stored profile followed by the highlight, as it does today. The listener is still registered after the list is filled.

SelectedCurrentProfile can now compare the profile's own name with CurrentProfile.profile instead of reading it back from the label. I keep the comparison by name rather than by object, because the manager's current profile is not guaranteed to be the very instance that sits in its list. It still relies on names being unique, and the comment has to keep saying so. Reused slots simply get Select with true or false again, which already happens to existing slots whenever changeCurrentProfile runs.

There is one trade-off I accept knowingly. Today each refresh calls slot.init again, so a label would pick up a name altered inside an existing ProfileData object. After the change a surviving row is not initialised a second time. I considered calling init on every reused slot, but if it registers a click handler, repeated calls could stack handlers. Creating and deleting are what trigger the refresh here, and neither should rename another profile, though that is worth confirming in the manager.

deleteProfile should call the refresh directly rather than pretend to be an event handler with a null argument. The handler then only forwards to the same method and its summary becomes simpler. The behaviour around it stays: the manager deletes CurrentProfile first, the highlight then falls back to the manager's current profile, and the check for an empty manager still comes afterwards. When the last profile goes, the refresh destroys its single slot and leaves both collections empty, so the highlight loop has nothing to visit.

A test should pin down identity and not just count. Starting from P1, P2 and P3, deleting P2 should leave the same slot instances for P1 and P3 in profileSlots, and adding P4 should keep the earlier instances and add exactly one. I would also insert a profile at the front and check both the list order and the sibling order, and recreate a deleted name to see that the row carries the new profile object. Finally, exactly one row should be selected after each refresh when the manager's current profile is among those stored.

@@ -1,8 +1,9 @@
 /*
  * Profile picker. init creates one ProfileSlot per stored profile, highlights the current one, and
- * listens for CREATE_NEW_PROFILE, which rebuilds all slots from the profile manager.
+ * listens for CREATE_NEW_PROFILE, which brings the slots in line with the profile manager: slots of
+ * profiles that are still stored are kept, only the others are created or destroyed.
  * CurrentProfile is only the pending choice made by clicking slots; OK applies it to the profile
- * manager. Deleting goes through a confirmation dialog, then rebuilds the list, and opens the
+ * manager. Deleting goes through a confirmation dialog, then refreshes the list, and opens the
  * create-profile dialog if no profile remains. The event listener is removed in OnDestroy.
  */
 using UnityEngine;
@@ -18,7 +19,15 @@
     [Inject]
     private FactoryPanel factoryPanel;
     public GameObject RootProfiles;
+    /// <summary>
+    /// Slots in the order of the stored profiles.
+    /// </summary>
     public List<ProfileSlot> profileSlots;
+    /// <summary>
+    /// The same slots, each under the profile it was initialised with. This is how a refresh finds
+    /// the slots it can keep.
+    /// </summary>
+    private Dictionary<ProfileData, ProfileSlot> slotsByProfile = new Dictionary<ProfileData, ProfileSlot>();
     public TMPro.TMP_Text CreateText;
     public TMPro.TMP_Text OkText;
     public TMPro.TMP_Text DeleteText;
@@ -46,44 +55,77 @@
 
        
         profileSlots = new List<ProfileSlot>();
+        slotsByProfile.Clear();
+        RefreshSlots();
+        // Paired with the removal in OnDestroy.
+        Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.CREATE_NEW_PROFILE, onCreateProfile);
+    }
+
+    /// <summary>
+    /// Brings the list up to date after a profile was created. The event argument is not used.
+    /// </summary>
+    void onCreateProfile(GameEvent e)
+    {
+       
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Rereads the profile list and the manager's current profile and matches the slots to them.
+    /// Slots of profiles that are still stored are reused; the highlight moves to the manager's
+    /// current profile.
+    /// </summary>
+    void RefreshSlots()
+    {
         List<ProfileData> profiles = Singleton<GameManager>.Instance.profileManager.profiles;
         CurrentProfile = Singleton<GameManager>.Instance.profileManager.currentProfile;
+
+        RemoveStaleSlots(profiles);
+
+        profileSlots.Clear();
         foreach (var data in profiles)
         {
-            ProfileSlot slot = factoryPanel.create<ProfileSlot>("profileSlot", RootProfiles.transform);
-            slot.init(data, this);
+            ProfileSlot slot;
+            if (!slotsByProfile.TryGetValue(data, out slot))
+            {
+                slot = CreateSlot(data);
+            }
+            // Moving every slot to the end in turn leaves them in the order of the profiles,
+            // whichever of them are new.
+            slot.transform.SetAsLastSibling();
             profileSlots.Add(slot);
         }
         SelectedCurrentProfile();
-        // Paired with the removal in OnDestroy.
-        Singleton<GameManager>.Instance._GlobalEventDispatcher.addEventListener(GameEvents.CREATE_NEW_PROFILE, onCreateProfile);
-    }
-
-    /// <summary>
-    /// Rebuilds the list: destroys every existing slot, rereads the profile list and the manager's
-    /// current profile, then recreates the slots. The event argument is not used, which lets
-    /// deleteProfile call this with null.
-    /// </summary>
-    void onCreateProfile(GameEvent e)
-    {
-       
-        // Walking backwards keeps the remaining indices valid while entries are removed.
-        for (int i = profileSlots.Count - 1; i >= 0; i--)
-        {
-            ProfileSlot removed = profileSlots[i];
-            profileSlots.Remove(profileSlots[i]);
-            Destroy(removed.gameObject);
-        }
-
-        List<ProfileData> profiles = Singleton<GameManager>.Instance.profileManager.profiles;
-        CurrentProfile = Singleton<GameManager>.Instance.profileManager.currentProfile;
-        foreach (var data in profiles)
-        {
-            ProfileSlot slot = factoryPanel.create<ProfileSlot>("profileSlot", RootProfiles.transform);
-            slot.init(data, this);
-            profileSlots.Add(slot);
-        }
-        SelectedCurrentProfile();
+    }
+
+    ProfileSlot CreateSlot(ProfileData data)
+    {
+        ProfileSlot slot = factoryPanel.create<ProfileSlot>("profileSlot", RootProfiles.transform);
+        slot.init(data, this);
+        slotsByProfile.Add(data, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Destroys the slots whose profile is not in the given list any more.
+    /// </summary>
+    void RemoveStaleSlots(List<ProfileData> profiles)
+    {
+        // Collected first, because the dictionary must not change while its keys are enumerated.
+        List<ProfileData> stale = new List<ProfileData>();
+        foreach (var shown in slotsByProfile.Keys)
+        {
+            if (!profiles.Contains(shown))
+            {
+                stale.Add(shown);
+            }
+        }
+
+        foreach (var data in stale)
+        {
+            Destroy(slotsByProfile[data].gameObject);
+            slotsByProfile.Remove(data);
+        }
     }
 
     public void changeCurrentProfile(ProfileData profile)
@@ -94,11 +136,11 @@
 
     void SelectedCurrentProfile()
     {
-        foreach (var slot in profileSlots)
-        {
-            // Selection matches each slot's displayed text against the profile name, so it relies
-            // on names being unique, as PanelCreateProfile enforces.
-            slot.Select(slot.profileText.text == CurrentProfile.profile);
+        foreach (var pair in slotsByProfile)
+        {
+            // Selection matches the name of each slot's profile against the highlighted one, so it
+            // relies on names being unique, as PanelCreateProfile enforces.
+            pair.Value.Select(pair.Key.profile == CurrentProfile.profile);
         }
     }
 
@@ -134,9 +176,9 @@
     public void deleteProfile()
     {
         Singleton<GameManager>.Instance.profileManager.DeleteProfile(CurrentProfile);
-        // After deletion the list is rebuilt, and the highlight falls back to the manager's
-        // current profile.
-        onCreateProfile(null);
+        // After deletion only the slot of the deleted profile goes, and the highlight falls back
+        // to the manager's current profile.
+        RefreshSlots();
         // When the last profile is gone, the create dialog opens so that a profile exists again.
         if(Singleton<GameManager>.Instance.profileManager.empty())
         {
